Pasting a metafile as SVG, GDI code or XAML writes its pictures to disk and registers them in the active project before the text exists. If a later step fails, the user gets no text but keeps stray PNG files, project entries and undo steps. A paste that yields no text should leave no new files or folder behind and the project untouched. A paste that stores no pictures should not leave an empty ConvertedImages folder, and pictures that were not stored should not be offered to the project. If the project refuses a stored picture, the text should still be pasted.

All three Get methods follow the same pattern. They get a canvas from the reader, call `ConvertImages(reader.CreatedImages)`, and only then produce the text through `SvgConverter`, `GdiConverter` or `XamlWriter`. Everything after the creation of the reader sits in a `try` whose `catch { }` swallows the exception, so a failure at any point there gives the caller an empty string. The plug-in passes that result straight to `InsertText`, so the user sees nothing appear in the document.

The trouble is what has already happened by then. `ConvertImage` saves one picture and immediately calls `AddFileToActiveProject` for it, which also pushes an `AddedProjectFileUndoUnit` onto the undo stack. The loop in `ConvertImages` does this picture by picture. So the side effects are complete before the first character of output exists, and nothing takes them back when the conversion throws.

Take a metafile with two pictures, pasted as XAML into a project that has no `ConvertedImages` folder, where encoding the second picture throws. Today `ConvertedImage0.png` is on disk and registered in the project, and `ConvertedImage1.png` may exist as a truncated file, because the `FileStream` is opened with `FileMode.Create` before `encoder.Save` runs. The result is an empty string. Since names take the first unused number, the next attempt starts at `ConvertedImage2` if both files remain. With the new order, both files and the new folder are deleted, the project is never touched, and the next attempt starts at `ConvertedImage0` again.

The simplest idea would be to convert first and save afterwards, but that cannot work here. `SaveImage` is what assigns `image.Name`, and the output refers to `ConvertedImages/<name>.png` using that name. Saving therefore has to stay ahead of conversion. What can move is the project registration, because producing the text needs the name and not the project entry.

That gives the order save, convert, register. Deleting files is something I can do reliably with the standard library, whereas removing a file from the project and withdrawing an undo unit would need calls I would have to check first. Registering last means I never have to reverse either of them, which is why I prefer it to an undo-based rollback.

To take files back, the code must know which ones this paste wrote. I introduce a small private nested class, `PastedImages`, which holds the file names and the folder if this paste created it. `SaveImage` records the path just before opening the stream, so a half-written file is covered as well. The `using` block closes the stream before the exception leaves `SaveImage`, so the handle is released by the time the file is deleted.

The folder needs more care than the files. A `ConvertedImages` folder from an earlier paste must survive, so `CreatedFolder` is set only right after `Directory.CreateDirectory` succeeds. `Discard` uses the non-recursive `Directory.Delete`, which refuses a folder that still has something in it. If a file could not be deleted, or something else was put there in the meantime, the folder simply stays.

The shared sequence goes into one method, `ConvertWithImages`, which takes the image list and a `Func<string>` that produces the text. A delegate without parameters suits this because each caller can capture its own canvas and converter in a lambda. For XAML the production step is long, so I move it into `WriteXaml`, which takes the element as `object`, a type `XamlWriter.Save` accepts. The serializing, line splitting and fix-up steps keep their order and conditions there.

I put the cleanup in a `finally` block that looks at whether `code` is null or empty. That covers two cases with one condition: an exception, where `code` is still null, and a converter that returns an empty string without throwing. In the second case the files would be just as useless to the user. The exception itself still travels on to the `catch { }` in the Get method, so the caller still receives an empty string.

There are also two smaller leftovers. `ConvertImages` returns early only for a null list, so an empty list still reaches `GetFolderPath`, which can create a folder that nothing is put into. Checking `Count` as well avoids that. If the list has pictures but none of them has a `BitmapImage` source, the folder is created and no file is written, so the cleanup condition also includes an empty `Files` list. `Discard` then only removes the folder this paste created.

The same non-`BitmapImage` case has a second effect today: `SaveImage` returns null and `ConvertImage` passes that null on to `AddFileToActiveProject`. Whether the project call throws on it or ignores it would have to be checked, but asking the project to add a file without a name is wrong either way. Once registration walks over the recorded files, a picture that was not stored never gets there, and no separate null check is needed.

Registration can still fail, for instance when the project file is read-only. Today that exception costs the user the whole text. In the new order the text is finished and the pictures have been saved, so throwing the result away would help nobody. `AddFilesToActiveProject` therefore catches per file and carries on: the refused picture stays on disk, and the user can include it by hand. The price is that the refusal is silent, which matches how the Get methods already treat errors.

For a paste that succeeds, little changes. With one picture in a fresh project, the old sequence writes `ConvertedImage0.png`, adds it to the project and then produces the XAML. The new one writes the same file, produces the XAML through the same steps and then adds the file. Registration still finishes before the Get method returns, so the undo unit still precedes the text insertion that the caller makes with the result.

Tests should pin down the failing paths: a converter that throws after two saved pictures leaves neither file nor folder, and a folder that existed before the paste survives with its earlier files. An empty picture list must create no folder. A registration that throws for the first of two files must still return the text and still attempt the second. Because the clipboard reader and the project come from the host, these checks probably have to go through `ConvertWithImages` with a supplied delegate, or be done by hand in the IDE.

@@ -1,9 +1,10 @@
 /*
  * Converts an enhanced metafile on the clipboard into SVG, GDI code or XAML text. Each public Get
  * method clears BrushCache and has the metafile reader build a WPF element. It then saves the
- * bitmaps the reader created as PNG files under the active project, adds them to the project, and
- * hands the element to a converter or to XamlWriter. Saving comes first because it gives each
- * Image the Name from which the SVG output and the XAML fix-up build ConvertedImages/<name>.png.
+ * bitmaps the reader created as PNG files under the active project and hands the element to a
+ * converter or to XamlWriter. Saving comes first because it gives each Image the Name from which
+ * the SVG output and the XAML fix-up build ConvertedImages/<name>.png. The files are added to the
+ * project last, once there is text to go with them; a paste without text deletes them again.
  * Exceptions thrown after the reader is created are swallowed, and the method then returns an
  * empty string.
  */
@@ -21,10 +22,48 @@
     class XamlPaste
     {
         /// <summary>
+        /// The files and the folder that one paste has put on disk, kept so that they can be
+        /// deleted again when the paste yields no text.
+        /// </summary>
+        private class PastedImages
+        {
+            public readonly List<string> Files = new List<string>();
+
+            // Set only when this paste created the folder, so that a folder from an earlier paste
+            // is never deleted.
+            public string CreatedFolder;
+
+            public void Discard()
+            {
+                foreach (string fileName in Files)
+                {
+                    try
+                    {
+                        System.IO.File.Delete(fileName);
+                    }
+                    catch
+                    {
+                        // A file that cannot be deleted must not keep the others on disk.
+                    }
+                }
+                Files.Clear();
+                if (CreatedFolder == null)
+                    return;
+                try
+                {
+                    // Not recursive: a folder that still contains something is left alone.
+                    Directory.Delete(CreatedFolder);
+                }
+                catch { }
+                CreatedFolder = null;
+            }
+        }
+
+        /// <summary>
         /// Only the first line is edited, because the indented XamlWriter output keeps the root
         /// element and its attributes there; each search string includes its leading space and
         /// quotes, so attributes written any other way remain. An empty line array makes
-        /// allLines[0] throw, and the caller's catch turns that into an empty result.
+        /// allLines[0] throw, and GetXamlFromWmfOnClipboard turns that into an empty result.
         /// </summary>
         private static void CleanUpNamespaces(string[] allLines)
         {
@@ -40,12 +79,12 @@
             return System.Windows.Clipboard.ContainsData("EnhancedMetafile");
         }
 
-        private static string SaveImage(System.Windows.Controls.Image image, string path)
+        private static void SaveImage(System.Windows.Controls.Image image, string path, PastedImages pastedImages)
         {
             System.Windows.Media.Imaging.BitmapImage bitmapImage = image.Source as System.Windows.Media.Imaging.BitmapImage;
-            // Sources that are not a BitmapImage are not saved, and null is returned.
+            // Sources that are not a BitmapImage are not saved, and no file is recorded for them.
             if (bitmapImage == null)
-                return null;
+                return;
             var basePath = System.IO.Path.Combine(path, "ConvertedImage");
             int counter = 0;
             // Picks the first unused number: with ConvertedImage0.png and ConvertedImage1.png
@@ -63,9 +102,10 @@
             bitmapImage.BaseUri = new Uri(filePath, UriKind.RelativeOrAbsolute);
 
             var encoder = new System.Windows.Media.Imaging.PngBitmapEncoder { Frames = { System.Windows.Media.Imaging.BitmapFrame.Create(bitmapImage) } };
+            // Recorded before the file is opened, so that a half-written file is discarded too.
+            pastedImages.Files.Add(filePath);
             using (var file = new System.IO.FileStream(filePath, System.IO.FileMode.Create))
                 encoder.Save(file);
-            return filePath;
         }
 
         private static void AddFileToActiveProject(string imageFileName)
@@ -79,12 +119,22 @@
             // Pairs the project change with an undo unit for the same project and file.
             DevExpress.CodeRush.Core.CodeRush.UndoStack.Add(new DevExpress.Refactor.Core.AddedProjectFileUndoUnit(projectFullName, imageFileName));
         }
-        private static void ConvertImage(System.Windows.Controls.Image image, string path)
-        {
-            string imageFileName = SaveImage(image, path);
-            AddFileToActiveProject(imageFileName);
-        }
-        private static string GetFolderPath()
+        private static void AddFilesToActiveProject(List<string> imageFileNames)
+        {
+            foreach (string imageFileName in imageFileNames)
+            {
+                try
+                {
+                    AddFileToActiveProject(imageFileName);
+                }
+                catch
+                {
+                    // The file is already saved and the text is ready, so a file the project
+                    // refuses stays on disk and does not cost the user the text.
+                }
+            }
+        }
+        private static string GetFolderPath(PastedImages pastedImages)
         {
             DevExpress.CodeRush.Core.Project activeProject = DevExpress.CodeRush.Core.CodeRush.Project.Active;
             // Without an active project the path stays empty, so saved files end up relative to
@@ -99,6 +149,7 @@
                     try
                     {
                         Directory.CreateDirectory(path);
+                        pastedImages.CreatedFolder = path;
                     }
                     catch
                     {
@@ -110,13 +161,38 @@
             }
             return path;
         }
-        private static void ConvertImages(List<System.Windows.Controls.Image> images)
-        {
-            if (images == null)
+        private static void SaveImages(List<System.Windows.Controls.Image> images, PastedImages pastedImages)
+        {
+            // Without images there is no need for the folder either.
+            if (images == null || images.Count == 0)
                 return;
-            string path = GetFolderPath();
+            string path = GetFolderPath(pastedImages);
             foreach (System.Windows.Controls.Image image in images)
-                ConvertImage(image, path);
+                SaveImage(image, path, pastedImages);
+        }
+        /// <summary>
+        /// Saves the images, produces the text with the given delegate and only then adds the saved
+        /// files to the active project. When the delegate or the saving throws, or the text is
+        /// empty, everything this paste put on disk is deleted and the project is not touched; the
+        /// exception itself goes on to the caller.
+        /// </summary>
+        private static string ConvertWithImages(List<System.Windows.Controls.Image> images, Func<string> convert)
+        {
+            PastedImages pastedImages = new PastedImages();
+            string code = null;
+            try
+            {
+                SaveImages(images, pastedImages);
+                code = convert();
+            }
+            finally
+            {
+                // With text but no saved file, this only removes a folder created for nothing.
+                if (string.IsNullOrEmpty(code) || pastedImages.Files.Count == 0)
+                    pastedImages.Discard();
+            }
+            AddFilesToActiveProject(pastedImages.Files);
+            return code;
         }
         public static string GetSvgFromWmfOnClipboard()
         {
@@ -130,10 +206,8 @@
                 var canvas = reader.GetFromClipboard();
                 if (canvas != null)
                 {
-                    ConvertImages(reader.CreatedImages);
                     SvgConverter converter = new SvgConverter();
-                    svgCode = converter.GetFromWpf(canvas);
-                    return svgCode;
+                    svgCode = ConvertWithImages(reader.CreatedImages, () => converter.GetFromWpf(canvas));
                 }
             }
             catch { }
@@ -149,9 +223,8 @@
                 var canvas = reader.GetFromClipboard();
                 if (canvas != null)
                 {
-                    ConvertImages(reader.CreatedImages);
                     GdiConverter converter = new GdiConverter();
-                    gdiCode = converter.GetFromWpf(canvas);
+                    gdiCode = ConvertWithImages(reader.CreatedImages, () => converter.GetFromWpf(canvas));
                 }
             }
             catch { }
@@ -202,6 +275,27 @@
             }
         }
 
+        private static string WriteXaml(object element, bool hasImages, bool cleanUpNamespaces)
+        {
+            StringBuilder xaml = new StringBuilder();
+            // Indented formatting puts elements on separate lines, which the line-based edits below
+            // depend on.
+            XmlTextWriter xmltw = new XmlTextWriter(new StringWriter(xaml)) { Formatting = Formatting.Indented };
+            XamlWriter.Save(element, xmltw);
+            xmltw.Close();
+            // RemoveEmptyEntries drops blank lines, and they are not restored when the lines are
+            // joined again.
+            string[] allLines = xaml.ToString().Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+            if (cleanUpNamespaces)
+                CleanUpNamespaces(allLines);
+            if (hasImages)
+                FixupImageReferences(allLines);
+            xaml.Clear();
+            foreach (string line in allLines)
+                xaml.AppendLine(line);
+            return xaml.ToString();
+        }
+
         public static string GetXamlFromWmfOnClipboard(bool cleanUpNamespaces)
         {
             string xamlCode = string.Empty;
@@ -212,25 +306,9 @@
                 var canvas = reader.GetFromClipboard();
                 if (canvas != null)
                 {
-                    ConvertImages(reader.CreatedImages);
-                    StringBuilder xaml = new StringBuilder();
-                    // Indented formatting puts elements on separate lines, which the line-based
-                    // edits below depend on.
-                    XmlTextWriter xmltw = new XmlTextWriter(new StringWriter(xaml)) { Formatting = Formatting.Indented };
-                    XamlWriter.Save(canvas, xmltw);
-                    xmltw.Close();
-                    // RemoveEmptyEntries drops blank lines, and they are not restored when the
-                    // lines are joined again.
-                    string[] allLines = xaml.ToString().Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
-                    if (cleanUpNamespaces)
-                        CleanUpNamespaces(allLines);
                     // The image fix-up runs only when the reader created images.
-                    if (reader.CreatedImages != null && reader.CreatedImages.Count > 0)
-                        FixupImageReferences(allLines);
-                    xaml.Clear();
-                    foreach (string line in allLines)
-                        xaml.AppendLine(line);
-                    xamlCode = xaml.ToString();
+                    bool hasImages = reader.CreatedImages != null && reader.CreatedImages.Count > 0;
+                    xamlCode = ConvertWithImages(reader.CreatedImages, () => WriteXaml(canvas, hasImages, cleanUpNamespaces));
                 }
             }
             catch { }
